The scrolling grid only ever gets bigger. When a large control is added with scrolling enabled, the cells and the grid grow, but removing or replacing that control never brings them back. The grid keeps its oversized cells, its changed docking and its inflated height. On top of that, the three ways of removing controls behave differently: only one of them lays the grid out again.

Cells should always match the controls that are still in the grid. That means shrinking back to the normal size, or the fixed cell size, once the large control is gone. Every removal should redraw the grid straight away.

Growth happens in setSizePanel. When vertical scrolling is on and a control is taller than the current cell, it docks the grid to Top, sets heightInternalPanel to the control's height and sets the grid's Height to that height times rows. The horizontal case does the same with Width and colls. Nothing ever undoes this. updatePanelsSize, which removeControl(Control) calls after taking a control out, only runs setSizePanel again for the controls that remain. The comment beside that call says it plainly: setSizePanel only enlarges, so the cells stay at least at their current size.

The derived-size mode does not rescue this either. OnPaint recomputes the cell as Width / colls and Height / rows, but after growth Height is exactly the grown cell times rows, so the recomputation returns the grown value again. Take a grid with 4 rows filling a 240 tall parent, which gives 60 tall cells. Adding a 100 tall control with VerticalScrollEnable set makes the cells 100 tall, makes the grid 400 tall and docks it to Top. Removing that control today leaves the cells at 100 and the grid at 400. OnPaint gets 400 / 4 = 100 and keeps them there.

The removal paths are also inconsistent. removeControl(int, int) refreshes only the cell panel and leaves changed alone, so the grid is not laid out again. removeAllControl sets changed but never refreshes the grid, so the new layout waits for some unrelated paint. addControl(Control, int, int) silently drops a control that already sits in the cell, then only grows for the new one. If the dropped control was the tallest, the cells stay at its size.

The fix needs a base size that the grid can return to. In fixed mode that is the cell size given to the constructor or through CellSize. widthInternalPanel cannot serve as that base, because setSizePanel overwrites it, so I keep two base fields next to it. The constructor and the CellSize setter set them at the same moment they set widthInternalPanel and heightInternalPanel. In derived mode the base is whatever the grid's own size divided by the counts gives once the grid is back in its original docking, so no stored cell size is needed there.

Growth also changes the grid's Dock and Size, and those have to come back too. I record them the first time setSizePanel grows anything, through a small helper that stores Dock and Size and sets a grown flag. Later growth, horizontal after vertical for example, does not overwrite the saved values. Resetting restores Dock first and Size after it. If the grid was filling its parent, the parent's layout then fits it again, and the later Size assignment is corrected by docking. If the grid was undocked in fixed mode, it gets exactly its earlier bounds. After that, the cells take the base size in fixed mode, or Width / colls and Height / rows in derived mode.

updatePanelsSize then becomes "reset, then grow again for every control still present". Because it resets first, the cells end at exactly the size the remaining controls need. They can shrink as well as grow. In the example above, removing the 100 tall control restores Fill and a 240 tall grid, giving 60 tall cells. If an 80 tall control is still there, the reset goes to 60 and the regrowth stops at 80, with a grid of 320. In fixed mode with a 50 by 50 CellSize and 3 rows, a 70 tall control grows the cells to 70 and the grid to 210. Removing it returns the cells to 50 and the grid to its size before growth.

Another approach would be to have OnPaint recompute everything from scratch on each paint. I prefer not to: OnPaint would then flip Dock on every paint, and the test class calls OnPaint(null) directly, so side effects there are risky. Keeping all size decisions in the add and remove methods leaves OnPaint as the pure layout pass it is today.

The three removal paths then follow the same pattern. removeControl(int, int) still calls RemoveAt(0) directly, so an empty cell still throws as before. It now recomputes the size, sets changed and refreshes the grid, matching removeControl(Control). removeAllControl tracks whether it actually removed anything. If it did, it resets the cells to their base size and refreshes the grid. Since the grid is empty afterwards, a plain reset is the same as recomputing. An already empty grid behaves as before.

For addControl(Control, int, int), only the replacement case changes. When the cell held a control, the size is recomputed after removing it and before setSizePanel grows for the new control. When the cell was empty, only setSizePanel runs, as today. I limit the recompute to replacement on purpose. Running the full reset on every add would flip the docking to Fill and back to Top for each image added to a scrolling grid. The images manager adds images one after another with vertical scrolling enabled, so that would be needless layout churn. addControl(Control) never replaces, so it stays as it is.

Callers will notice two things, and the task states both. After removals, cells and a grown grid shrink back. removeAllControl and removeControl(int, int) now redraw the grid immediately instead of leaving it stale. Nothing else that callers use changes. Colls, Rows, getFocusedControl and the navigation methods are untouched. CellSize still returns the current, possibly grown, size. A grid that never grows never sets the grown flag, so reset is a no-op apart from re-deriving or re-applying the base cell size, which OnPaint or CellSize already hold.

There are a few edge cases. Setting CellSize while the grid is grown only updates the base and the current size, as today, and the saved docking stays pending until the next reset. If a caller resizes a grown fixed-mode grid by hand, the next reset brings back the size from before growth, not the hand-set one. That is acceptable, because growth owns the size while it is in effect. In derived mode the reset reads Width and Height right after restoring Fill. If the parent has its layout suspended those values may be stale, but OnPaint recomputes the cell from the grid's size on the next paint anyway and marks the layout changed if it differs.

Several comments become false and need mending: the one in removeControl(Control) about setSizePanel only enlarging, the summaries of removeControl(int, int), removeAllControl and updatePanelsSize, and the setSizePanel summary. The last one should mention that the docking and size from before growth are saved.

A test should pin down shrinking in both modes. In fixed mode with 3 rows and 50 by 50 cells, add a 70 tall control with vertical scrolling, check CellSize is 70 tall, remove it and check CellSize is 50 tall again. Also check that replacing a tall control in its cell with a short one brings CellSize back to the base, and that removeAllControl restores the base size. In derived mode, after removal, Dock should read Fill again.

@@ -48,6 +48,21 @@
         bool changed = false;
 
         /// <summary>
+        /// Cell size given through the constructor or CellSize, before any growth; used only when
+        /// cellSizeSetted is true.
+        /// </summary>
+        private int baseWidthInternalPanel;
+        private int baseHeightInternalPanel;
+
+        /// <summary>
+        /// True while setSizePanel has changed the grid's dock and size; dockBeforeGrowth and
+        /// sizeBeforeGrowth hold what they were before the first growth.
+        /// </summary>
+        private bool grown = false;
+        private DockStyle dockBeforeGrowth;
+        private Size sizeBeforeGrowth;
+
+        /// <summary>
         /// Docks to fill the parent and derives a first cell size from the current size. Rows and
         /// colls must be positive, because zero makes these divisions throw. The value is
         /// provisional: OnPaint recomputes it once the docked size is known.
@@ -77,6 +92,8 @@
             // With a fixed size, changed starts false, so no layout happens until a control is
             // added or CellSize is set.
             cellSizeSetted = true;
+            baseWidthInternalPanel = cellSize.Width;
+            baseHeightInternalPanel = cellSize.Height;
 
             create();
         }
@@ -153,6 +170,9 @@
                 widthInternalPanel = value.Width;
                 heightInternalPanel = value.Height;
                 cellSizeSetted = true;
+                // Removals shrink the cells back to this size.
+                baseWidthInternalPanel = value.Width;
+                baseHeightInternalPanel = value.Height;
 
                 // The new size is applied by the OnPaint that this refresh runs.
                 changed = true;
@@ -261,6 +281,9 @@
             if (panels[r, c].Controls.Count != 0)
             {
                 panels[r, c].Controls.RemoveAt(0);
+                // The replaced control may have been the one that grew the cells, so the size is
+                // worked out again from the controls that are left.
+                updatePanelsSize();
             }
             // Grows the cells first, when scrolling allows it, so the layout that follows uses the
             // new size.
@@ -311,14 +334,19 @@
         }
         
         /// <summary>
-        /// Calls RemoveAt(0) directly, so the cell must hold a control. Only the cell panel is
-        /// refreshed, and changed is left as is.
+        /// Calls RemoveAt(0) directly, so the cell must hold a control. The cells go back to the
+        /// size the remaining controls need and the grid is laid out again.
         /// </summary>
         public void removeControl(int r, int c)
         {
             panels[r, c].Controls.RemoveAt(0);
-            
+
+            updatePanelsSize();
+
             panels[r, c].Refresh();
+
+            changed = true;
+            this.Refresh();
         }
 
         /// <summary>
@@ -334,8 +362,8 @@
                     {
                         panels[i, k].Controls.RemoveAt(0);
 
-                        // setSizePanel only ever enlarges cells, so running it again for the
-                        // remaining controls leaves the cells at least at their current size.
+                        // The cells go back to their base size and grow again only as far as the
+                        // remaining controls need, so they shrink when the largest control leaves.
                         updatePanelsSize();
 
                         panels[i, k].Refresh();
@@ -350,10 +378,12 @@
         }
 
         /// <summary>
-        /// Sets changed but does not refresh the grid, so the new layout waits for the next paint.
+        /// Empties every cell; if anything was removed, the cells go back to their base size and
+        /// the grid is laid out again at once.
         /// </summary>
         public void removeAllControl()
         {
+            bool removed = false;
             for (int i = 0; i < rows; i++)
             {
                 for (int k = 0; k < colls; k++)
@@ -364,22 +394,32 @@
 
                         panels[i, k].Refresh();
 
+                        removed = true;
                         changed = true;
                     }
 
                 }
+            }
+
+            if (removed)
+            {
+                // With no control left, the base size is exactly what the cells need.
+                resetPanelsSize();
+                this.Refresh();
             }
         }
 
         /// <summary>
         /// Docking to Top frees Height from the parent. Setting Height to cell height times rows
         /// keeps OnPaint's Height / rows equal to the grown cell; e.g. a 100 tall control with 4
-        /// rows gives 100 tall cells and a 400 tall grid.
+        /// rows gives 100 tall cells and a 400 tall grid. The dock and size from before the first
+        /// growth are kept so that resetPanelsSize can bring them back.
         /// </summary>
         private void setSizePanel(Control ctrl)
         {
             if (verticalScroll && (ctrl.Height > heightInternalPanel))
             {
+                rememberSizeBeforeGrowth();
                 this.Dock = DockStyle.Top;
                 heightInternalPanel = ctrl.Height;
                 this.Height = heightInternalPanel * rows;
@@ -388,6 +428,7 @@
             // times colls.
             if (horizontalScroll && (ctrl.Width > widthInternalPanel))
             {
+                rememberSizeBeforeGrowth();
                 this.Dock = DockStyle.Top;
                 widthInternalPanel = ctrl.Width;
                 this.Width = widthInternalPanel * colls;
@@ -395,10 +436,13 @@
         }
 
         /// <summary>
-        /// Re-applies the growth rule for every control still in the grid.
+        /// Brings the cells back to their base size and re-applies the growth rule for every
+        /// control still in the grid, so the cells end at exactly the size those controls need.
         /// </summary>
         private void updatePanelsSize()
         {
+            resetPanelsSize();
+
             for (int i = 0; i < rows; i++)
             {
                 for (int k = 0; k < colls; k++)
@@ -409,6 +453,48 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the grid's dock and size the first time setSizePanel grows it; later growth keeps
+        /// the saved values.
+        /// </summary>
+        private void rememberSizeBeforeGrowth()
+        {
+            if (!grown)
+            {
+                dockBeforeGrowth = this.Dock;
+                sizeBeforeGrowth = this.Size;
+                grown = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every growth made by setSizePanel: the grid gets back the dock and size it had
+        /// before the first growth, and the cells go back to the fixed CellSize or, without one,
+        /// to the grid's size divided by the counts.
+        /// </summary>
+        private void resetPanelsSize()
+        {
+            if (grown)
+            {
+                // Dock first, so a grid that filled its parent is fitted again by the parent's
+                // layout and an undocked grid gets exactly its earlier bounds.
+                this.Dock = dockBeforeGrowth;
+                this.Size = sizeBeforeGrowth;
+                grown = false;
+            }
+
+            if (cellSizeSetted)
+            {
+                widthInternalPanel = baseWidthInternalPanel;
+                heightInternalPanel = baseHeightInternalPanel;
+            }
+            else
+            {
+                widthInternalPanel = Width / colls;
+                heightInternalPanel = Height / rows;
             }
         }
 
